The dialog that lets the user pick between the regular and the saved lineup for each team leaves no trace of what it did. Nothing records which options were offered, including the saved version timestamps, or which one was finally chosen. If the properties are read before the options are filled in, the result is a bare NullReferenceException with no hint at the cause. When the wrong lineup ends up downloaded, support has nothing to go on. The dialog should write trace output for the offered choices and the chosen versions, and a clear warning when no choice can be found. Results and exceptions must stay as they are.

SetValues builds the dialog's options. Each team panel always gets a regular button with Tag 0, checked. It gets a second, unchecked button with Tag 1 only when the matching SavedVersionHomeTimestamp or SavedVersionAwayTimestamp has a value. The two getters, IsRegularLineupHomeSelected and IsRegularLineupAwaySelected, take the first checked RadioButton in the panel and compare its Tag with 0. The caller creates the form, calls SetValues with language texts and then reads both properties. Nothing in this flow reports what happened.

This matters because the form is where two separate facts meet. One is whether the server holds a saved lineup, which shows in the timestamps. The other is what the user clicked. If someone says the old lineup came down instead of the new one, nobody can later tell which of those went wrong. It could be that no saved version was offered, or that the user picked it, or that a getter was read at the wrong time. The weekday in the button text also follows the current culture, so even a screenshot is not a reliable record of the timestamp.

The getters have a second diagnostic gap. If SetValues has not run, the panel holds no RadioButton, FirstOrDefault returns null, and selectedrb.Tag throws a NullReferenceException. The existing comment documents this precondition, but the exception itself says nothing about which team or why. I do not want to turn this into a different exception type. The task is diagnostics, and callers or tests may depend on the current failure. So the getter keeps failing exactly as it does now, but a warning that explains the likely cause goes to the trace first.

I use System.Diagnostics.Trace rather than Debug, because Trace output stays in release builds where TRACE is defined, and that is where these reports come from. The form has no logging facility of its own, and I do not want to invent a dependency on something outside the file. Trace listeners can be set up in the application config without touching code. A private const category string keeps the messages filterable and recognisable, and it goes next to the control fields.

At the end of SetValues I write one line with both team names and both saved timestamps. A missing value shows as "none". The timestamps are formatted as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture, so the log does not depend on the user's language the way the button text does. That needs a using for System.Globalization next to the new System.Diagnostics one. I format inline with HasValue and Value.ToString(format, provider) instead of writing a helper typed on DateTime?. That keeps the code independent of the exact nullable type LineupData exposes, since the file already calls HasValue and Value.ToString(format) on it.

For the getters I add one private static helper that both share, taking the team word, the panel and the found button. It counts the RadioButtons in the panel. With no checked button it emits a Trace.TraceWarning naming the team and the count, which will be 0 if SetValues was skipped, and then returns. The getter then hits the same NullReferenceException as today. Otherwise it writes the Tag, whether that means regular or saved, and how many options there were. The helper reads Tag through Convert.ToInt32 just as the getters do, so its "regular"/"saved" label can never disagree with the returned bool. I do not also log in btnOK_Click. The caller reads the properties right after the dialog, so logging there would only print every choice twice.

Here is an example. Suppose SetValues gets a home timestamp of 14 March 2024 18:30:00 and no away timestamp. Today nothing is written. With the change the trace receives "Lineup choice offered for '<home>' vs '<away>': home saved version 2024-03-14 18:30:00, away saved version none." If the user leaves both defaults, reading the home property returns true as before and writes "Selected home lineup version: Tag 0 (regular) of 2 option(s)." The away property returns true and reports "Tag 0 (regular) of 1 option(s)."

Now suppose a property is read on a fresh form without SetValues. Today it throws a NullReferenceException and nothing else happens. With the change the warning "No home lineup version is checked (0 option(s) in the panel); SetValues has probably not been called before the selection is read." goes out first, and then the same exception follows. The comment above the home getter now says "until then … Tag cannot be read", so I extend it to mention the warning and keep it true.

Edge cases: the getters are probably read after Close. For a dialog shown modally that only hides the form, so the panels and buttons can still be read and the helper sees what the getter sees. Team names come straight from lineupData and may contain anything, but string.Format only puts them into the message, so this is harmless. If no trace listener is set up, the calls do nothing and behaviour is unchanged.

A test should pin down four things. First, both getters return the same values as before, for a panel with only the regular button and for one where the saved button is checked. Second, reading a getter without SetValues still throws NullReferenceException. Third, a listener attached to Trace.Listeners receives the offered line with invariant timestamps and "none" for a missing one. Fourth, the selection lines name Tag 0 as regular and Tag 1 as saved.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +27,11 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        /// <summary>
+        /// Category used for all trace output of this dialog, so it can be filtered by listeners.
+        /// </summary>
+        private const string TraceCategory = "LOS6Connector.SelectDownloadVersion";
+
         #region constructor
         /// <summary>
         /// Constructor of the SelectDownloadVersion-form
@@ -106,6 +113,39 @@
                 rb.Checked = false;
                 flpAway.Controls.Add(rb);
             }
+
+            // Record what the user is offered, so a wrong download can later be matched with the
+            // choices that were actually on screen. The timestamps are written culture-independent.
+            Trace.WriteLine(string.Format("Lineup choice offered for '{0}' vs '{1}': home saved version {2}, away saved version {3}.",
+                lineupData.HomeTeamLongname,
+                lineupData.AwayTeamLongname,
+                lineupData.SavedVersionHomeTimestamp.HasValue ? lineupData.SavedVersionHomeTimestamp.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "none",
+                lineupData.SavedVersionAwayTimestamp.HasValue ? lineupData.SavedVersionAwayTimestamp.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "none"),
+                TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes the selection found in a team panel to the trace, or a warning when none is checked.
+        /// </summary>
+        /// <param name="team">"home" or "away", used in the message only.</param>
+        /// <param name="panel">The flow layout panel holding the team's radiobuttons.</param>
+        /// <param name="selectedrb">The checked radiobutton, or null if none was found.</param>
+        private static void TraceSelection(string team, FlowLayoutPanel panel, RadioButton selectedrb)
+        {
+            int offered = panel.Controls.OfType<RadioButton>().Count();
+            if (selectedrb == null)
+            {
+                // The caller fails on reading Tag right after this; explain the likely cause first.
+                Trace.TraceWarning("{0}: No {1} lineup version is checked ({2} option(s) in the panel); SetValues has probably not been called before the selection is read.", TraceCategory, team, offered);
+                return;
+            }
+
+            Trace.WriteLine(string.Format("Selected {0} lineup version: Tag {1} ({2}) of {3} option(s).",
+                team,
+                selectedrb.Tag,
+                Convert.ToInt32(selectedrb.Tag) == 0 ? "regular" : "saved",
+                offered),
+                TraceCategory);
         }
 
 
@@ -120,9 +160,10 @@
             get
             {
                 // SetValues must have run first: until then the panel holds no button, so nothing
-                // is found and Tag cannot be read. With no saved version only the Tag 0 button
-                // exists, so this returns true.
+                // is found and Tag cannot be read; a warning is traced before that failure. With no
+                // saved version only the Tag 0 button exists, so this returns true.
                 RadioButton selectedrb = flpHome.Controls.OfType<RadioButton>().Where(b => b.Checked == true).FirstOrDefault();
+                TraceSelection("home", flpHome, selectedrb);
                 return Convert.ToInt32(selectedrb.Tag) == 0;
             }
         }
@@ -139,6 +180,7 @@
             {
                 // Same precondition as the home getter.
                 RadioButton selectedrb = flpAway.Controls.OfType<RadioButton>().Where(b => b.Checked == true).FirstOrDefault();
+                TraceSelection("away", flpAway, selectedrb);
                 return Convert.ToInt32(selectedrb.Tag) == 0;
             }
         }
